LoadingView repeats itself in a way that makes its progress logic harder to follow than it needs to be. The tick handler spreads one decision, "keep sampling counts or move on", over two branches that both call GetNum and return. The pending-resource code looks up the model's resource list and the same entry again and again. The bar update fetches the image's layout component four times and reads back a width it has just set. I want these paths written once each, so the loading flow reads plainly. Progress, labels, callbacks and closing must behave exactly as they do now.

SetAction first decides whether the counts are ready to use. Today it does this with an if/else-if. When firstLoad is set, it calls GetNum and returns if either maxNum < 10 && loadTime < LoadingDefine.delayTime holds or hasLoad is false. Otherwise it clears firstLoad and carries on. When firstLoad is not set, the else-if calls GetNum and returns only if hasLoad is false. The same "GetNum(dt); return;" pair appears in both arms, and the reader has to compare them to see that the rule is really just one condition.

That condition can be written once. The tick must resample when !hasLoad, or when firstLoad && maxNum < 10 && loadTime < LoadingDefine.delayTime. If neither holds, it proceeds. Clearing firstLoad after that is harmless when firstLoad was already false. I check the four cases. With firstLoad true and hasLoad false, both versions resample. With firstLoad true, hasLoad true, maxNum 4 and loadTime 0.5 below delayTime, both resample. With firstLoad true, hasLoad true and maxNum 12, both clear firstLoad and go on to the progress branch. With firstLoad false, the result depends only on hasLoad in both. I name the first-load part as a boolean local so the if reads as "no sample yet, or first load still holding". The comment above it is rewritten, because it currently sits inside a branch that will no longer exist.

GetNum reads Singleton<SelfModel>.GetInstance().resList.Count twice in a row, once for resMaxNum and once for resNum. Assigning resNum from resMaxNum says what is meant, which is that both start at the same count. It also drops a redundant lookup. The list is not touched between the two reads, so the values are identical. I keep GetNum's behaviour when resList is null, where it still throws at the same place as before. Adding a null check there would be a behaviour change, not a refactor.

SetPercent calls _loadImg.GetComponent<RectTransform>() four times. It first saves the height, then sets sizeDelta, then reads sizeDelta.x back twice to place _loadTou and _loadPer. I hold the RectTransform in a local and compute the new width once. Then I use that width for the size and for both positions. The value read back from sizeDelta.x is exactly the float just written, so the positions do not change. For example, with getMaxNum 10 and getNum 4, the width is 0.6 × backImgWidth in both versions, _loadTou sits at that width minus 60 and _loadPer at that width minus 50. The text line with its integer division stays as it is, so it still shows "60%". SetPercent(1, 1) from close still gives a zero-width bar.

GetResLoad reaches the list through Singleton<SelfModel>.GetInstance().resList eight times. It indexes resList[key] three times per key. I fetch the list once into a local, and I merge the null check and the empty check into one guard that returns false in both cases, as before. Inside the loop I take the entry once. The existing resList[key].num-- compiles through a dictionary indexer, so the entry is probably a reference type. Decrementing it through a local then mutates the same stored object. The removal and the resNum decrement stay tied to num <= 0. With a count of 3, the entry is still removed on the third call, and resNum falls only then.

I keep the order of work per key unchanged. The resName capture happens first, then the ResMgr.Load call with the captured lambda, then the decrement and possible removal. The keys are still copied into an array before the loop. That matters because entries can be removed inside it. I also keep the per-iteration key local and the comments about it, since they remain accurate.

Public surface stays put. CLASS_NAME, Instance, wait, SetCallBack, SetInitScene and close keep their signatures and effects. Callers set wait through SetCallBack with true or false and clear it through SetInitScene(false), and none of that path is touched. The wait-holding loop after the callback is untouched as well.

A test should run the panel through a first load where the loader briefly reports fewer than 10 items. It should check that GetNum keeps resampling until delayTime passes and then progresses. The existing start and game tests, which step until the panel becomes inactive, should also still pass. A second check should seed a resource entry with num 3. It should confirm three queued loads, removal on the third tick, and the bar's width and percent text at a known ratio.

@@ -115,23 +115,16 @@
             return;
         }
 
-        if (firstLoad)
-        {
-            // On a first load the counts are resampled each tick while the loader holds fewer than
-            // 10 items and delayTime has not passed. For example, maxNum 4 and loadTime 0.5 below
-            // delayTime calls GetNum again.
-            if ((maxNum < 10 && loadTime < LoadingDefine.delayTime) || !hasLoad)
-            {
-                GetNum(dt);
-                return;
-            }
-            firstLoad = false;
-        }
-        else if(!hasLoad)
+        // Counts are sampled until a first sample exists. On a first load they are also resampled
+        // each tick while the loader holds fewer than 10 items and delayTime has not passed. For
+        // example, maxNum 4 and loadTime 0.5 below delayTime calls GetNum again.
+        bool holdFirstLoad = firstLoad && maxNum < 10 && loadTime < LoadingDefine.delayTime;
+        if (!hasLoad || holdFirstLoad)
         {
             GetNum(dt);
             return;
         }
+        firstLoad = false;
 
         // nowNum is zero only when the loader had nothing when sampled, or when the clamp below
         // cut it to zero.
@@ -187,7 +180,7 @@
             nowNum = maxNum;
         }
         resMaxNum = Singleton<SelfModel>.GetInstance().resList.Count;
-        resNum = Singleton<SelfModel>.GetInstance().resList.Count;
+        resNum = resMaxNum;
         hasLoad = true;
     }
 
@@ -210,10 +203,11 @@
     //设置进度
     void SetPercent(int getMaxNum, int getNum)
     {
-        float fHeight = _loadImg.GetComponent<RectTransform>().sizeDelta.y;
-        _loadImg.GetComponent<RectTransform>().sizeDelta = new Vector2((float)(getMaxNum - getNum) / (float)getMaxNum * backImgWidth, fHeight);
-        _loadTou.localPosition = new Vector3(_loadImg.GetComponent<RectTransform>().sizeDelta.x - 60, 0);
-        _loadPer.localPosition = new Vector3(_loadImg.GetComponent<RectTransform>().sizeDelta.x - 50, _loadPer.localPosition.y, _loadPer.localPosition.z);
+        RectTransform loadRect = _loadImg.GetComponent<RectTransform>();
+        float width = (float)(getMaxNum - getNum) / (float)getMaxNum * backImgWidth;
+        loadRect.sizeDelta = new Vector2(width, loadRect.sizeDelta.y);
+        _loadTou.localPosition = new Vector3(width - 60, 0);
+        _loadPer.localPosition = new Vector3(width - 50, _loadPer.localPosition.y, _loadPer.localPosition.z);
 
         // This uses integer division, so 10 and 4 give "60%". Callers must pass a positive max.
         _loadText.text = (getMaxNum - getNum) * 100 / getMaxNum + "%";
@@ -221,24 +215,22 @@
 
     public bool GetResLoad()
     {
-        if (Singleton<SelfModel>.GetInstance().resList == null)
+        var resList = Singleton<SelfModel>.GetInstance().resList;
+        if (resList == null || resList.Count <= 0)
         {
             return false;
         }
-        if (Singleton<SelfModel>.GetInstance().resList.Count <= 0)
-        {
-            return false;
-        }
         // The keys are copied first so that entries can be removed inside the loop.
-        var list = new string[Singleton<SelfModel>.GetInstance().resList.Count];
-        Singleton<SelfModel>.GetInstance().resList.Keys.CopyTo(list, 0);
+        var list = new string[resList.Count];
+        resList.Keys.CopyTo(list, 0);
 
         foreach (var temp in list)
         {
             // The key is copied into a local so each callback uses its own entry's name. The
             // callback uses the name read here, so it still works after that key has been removed.
             var key = temp;
-            var resName = Singleton<SelfModel>.GetInstance().resList[key].name;
+            var entry = resList[key];
+            var resName = entry.name;
             var onLoad = new LoaderInfo.OnLoadComplete((info) =>
             {
                 GameObject ins = (GameObject)Instantiate(info.asset);
@@ -248,11 +240,11 @@
             ResMgr.Load(new LoaderInfo(resName, onLoad, resName));
             // Each call queues one load per key and decrements its count. For example, a count of
             // 3 takes three ticks before the key is dropped and resNum falls.
-            Singleton<SelfModel>.GetInstance().resList[key].num--;
-
-            if (Singleton<SelfModel>.GetInstance().resList[key].num <= 0)
-            {
-                Singleton<SelfModel>.GetInstance().resList.Remove(key);
+            entry.num--;
+
+            if (entry.num <= 0)
+            {
+                resList.Remove(key);
                 resNum--;
             }
         }
